The --set option can only reach a small part of what the Inspector would let a designer change. It always changes the first component of a type, so the grid game's AnswerGroup cannot be tuned while the main game also has one. It finds public fields only, although the scene treats private [SerializeField] fields as Inspector values too. It cannot read enum, Vector2 or Color values. Extend --set so one chosen component, or every component of a type, can be targeted. Serialized private fields and those value types should work as well, and existing assignments must behave exactly as they do now.

Today Set splits the assignment at the first '.' and the first '='. The part before the dot must be a short type name. It then takes the first component in Engine.All whose type has that name and looks the field up with GetField(field). The value goes through Convert.ChangeType with the invariant culture. That is enough for "AnswerGroup.cellSize=80", but it runs into three limits that come from the scene this class builds.

The first limit is the choice of component. The scene deliberately creates parallel structures. MakeAnswerGroup, MakeTempLetters, MakeLineDrawer and LetterTemplate are each called once for the main game and once for the grid game. Both answer groups are even named "answerGroup". FirstOrDefault therefore always settles on whichever comes first, and the other copy cannot be reached at all. Matching by object name would not help, because the names are the same.

The second limit is field lookup. GetField with only a name returns public fields. AutoFill, however, already treats private fields carrying [SerializeField] as Inspector fields. It even walks the base classes with DeclaredOnly so that private serialized fields of a base are found. The two paths in the same class disagree on what an Inspector value is.

The third limit is the value. Convert.ChangeType handles IConvertible targets such as int, float, bool and string. An enum field, a Vector2 or a Color throws an InvalidCastException. Those are ordinary Inspector values, and Color in particular is all over this scene's scripts.

For selection I keep the existing grammar and let the type part carry an optional index. "Type[n].field=value" picks the n-th matching component, counting from 0. "Type[*].field=value" sets every match. Plain "Type.field=value" still picks the first one. The index reuses the order Engine.All already gives, which is the order the old FirstOrDefault relied on. That order is probably creation order, so for AnswerGroup index 0 is most likely the main game's copy and index 1 the grid game's, since MakeMainGame runs before MakeGridGame. I considered a path syntax with parent names, but that would need transform parents, which nothing here walks. An index is also enough to tell same-named siblings apart.

Take the example "AnswerGroup[1].cellSize=80". The dot sits at 14 and the '=' at 23, so the type part is "AnswerGroup[1]" and the field is "cellSize". Right now that fails with "no component AnswerGroup[1]", because no type has that name. With the new lines, the bracket is split off and "1" parses as the index. The second of the AnswerGroups gets 80. "AnswerGroup.cellSize=80" still gives dot 11 and eq 20, still has no bracket, and still changes only the first match, exactly as before.

The bracket is parsed strictly. If there is a '[' in the type part, it must end with ']'. Otherwise the message is "--set wants Type[n].field=value: " followed by the assignment. The index is parsed with NumberStyles.None, so signs and spaces are rejected and n cannot be negative. An index at or past the number of matches, or text that is neither digits nor "*", gives "no component Type[index], there are N". The count tells the user what range is valid. When nothing matches at all, the message stays "no component " + type. For a plain type this is the same text as before. For a bracketed type it now names the bare type, which is the more useful form.

For fields, I pull the Inspector rule out of AutoFill into a static iterator, InspectorFields. It yields the public and [SerializeField] instance fields of each class from the given type up to MonoBehaviour, using DeclaredOnly so each field comes once. AutoFill then loops over it and keeps its own HideInInspector and already-set checks. I add a null check on the walk, t != null. AutoFill never needs it, because it only visits components from the game assembly. Set, however, can be pointed at engine components such as Text, whose chain may never reach MonoBehaviour.

In Set, public lookup stays first: GetField(field) is tried before the Inspector fields. That matters for compatibility. GetField also returns inherited public fields declared above MonoBehaviour, and public static ones, and an assignment that works today must keep finding the same field. Only when GetField returns null do I search InspectorFields by name. I do not filter out HideInInspector there. The old lookup did not, and a public field found through GetField never reaches the second path anyway.

Values go through a small ParseValue helper. Enums use Enum.Parse, ignoring case, after trimming the text. Vector2 and Color take comma-separated floats read with the invariant culture, so "0.5,1" becomes a Vector2 and "1,0.5,0" a Color. For Color I use only the three-argument constructor the scene already calls in Make. An alpha part is therefore rejected, and so is any wrong number of parts, with a message naming the expected form. Everything else still falls through to Convert.ChangeType with the invariant culture. Ints, floats, bools and strings therefore convert exactly as before, and a list field still fails the same way.

With Type[*] the field is looked up per component, not once. The matches all share one short type name, but they may be different types from different namespaces with different fields. A field missing on any of them throws "no field Type.field", which is the existing message. Every component before it in scene order will already have been changed. That is acceptable, because Build would throw out of the whole scene anyway.

Elsewhere in the file, the file-level comment and the comment in Build get a word about the selection forms. I add a using for System.Globalization, since Set and ParseValue now both need CultureInfo and NumberStyles. The comment in AutoFill that explained the class walk now describes InspectorFields, and the comment saying Set changes only the first match is replaced, because it is no longer true.

A test should pin down several things. "AnswerGroup[1].cellSize" changes the grid game's group and leaves the main game's alone. "AnswerGroup[*]" changes both. The plain form still touches only the first. A private [SerializeField] field can be set. An enum, a Vector2 and a Color field take values like "1,0.5,0" under a non-invariant current culture. Out-of-range indexes, "Type[" and "Type[-1]" each produce an ArgumentException with the texts above.

@@ -1,13 +1,15 @@
 /*
  * Builds in code the object tree that the game scripts expect, then lets the engine start it.
  * Build resets the engine and global flags, Make creates the "Game" and "UI" roots and wires the
- * panels and popups by hand, and the --set values are applied before Engine.Live runs. Make
+ * panels and popups by hand, and the --set values (Type.field=value, with Type[n] or Type[*] to
+ * pick among several components of one type) are applied before Engine.Live runs. Make
  * depends on call order: uis must exist before any button that targets it, and AutoFill runs after
  * all the hand wiring so it only fills references still null. Buttons are named after the method
  * they call, which is the name Player's click command matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,7 +48,7 @@
         var s = new Scene();
         s.Make();
         // Applied after Make so the components exist for lookup, and before Engine.Live so the
-        // values are in place when the scripts wake.
+        // values are in place when the scripts wake. Each may change one component or all of a type.
         foreach (var set in sets ?? new string[0]) s.Set(set);
         Engine.Live();
         return s;
@@ -475,31 +477,46 @@
             // Only components from the game's own assembly are filled; engine and UI components
             // are skipped.
             if (c.GetType().Assembly != typeof(OverallScript).Assembly) continue;
-            // Walks each class up to MonoBehaviour with DeclaredOnly, so every class's fields are
+            // InspectorFields walks each class up to MonoBehaviour, so every class's fields are
             // seen once, including private [SerializeField] fields of base classes.
-            for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    // Fields already set are left alone, so hand-wired references survive.
-                    if (f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(c) != null) continue;
-                    bool isObj = f.FieldType == typeof(GameObject);
-                    // Only GameObject fields and concrete Component types qualify, since an
-                    // abstract type cannot be added; lists and other types are skipped.
-                    if (!isObj && (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract)) continue;
-                    var g = Obj(c.transform, f.Name);
-                    if (isObj) { f.SetValue(c, g); continue; }
-                    // Reuses a component the new object already has instead of adding a duplicate.
-                    var added = g.GetComponent(f.FieldType) ?? g.AddComponent(f.FieldType);
-                    f.SetValue(c, added);
-                    // Queues the new object's components so their own fields are filled as well,
-                    // giving nested children.
-                    foreach (var n in g.GetComponents<Component>()) work.Enqueue(n);
-                }
+            foreach (var f in InspectorFields(c.GetType()))
+            {
+                // Fields already set are left alone, so hand-wired references survive.
+                if (f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(c) != null) continue;
+                bool isObj = f.FieldType == typeof(GameObject);
+                // Only GameObject fields and concrete Component types qualify, since an
+                // abstract type cannot be added; lists and other types are skipped.
+                if (!isObj && (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract)) continue;
+                var g = Obj(c.transform, f.Name);
+                if (isObj) { f.SetValue(c, g); continue; }
+                // Reuses a component the new object already has instead of adding a duplicate.
+                var added = g.GetComponent(f.FieldType) ?? g.AddComponent(f.FieldType);
+                f.SetValue(c, added);
+                // Queues the new object's components so their own fields are filled as well,
+                // giving nested children.
+                foreach (var n in g.GetComponents<Component>()) work.Enqueue(n);
+            }
         }
     }
 
-    /// <summary>--set Type.field=value: an Inspector value of a scene component.</summary>
+    /// <summary>
+    /// The fields the Inspector shows for a type: public or [SerializeField] instance fields, walked
+    /// class by class up to MonoBehaviour with DeclaredOnly so each is seen once.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        // Stops at null too, for engine components whose chain never reaches MonoBehaviour.
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
+    }
+
+    /// <summary>
+    /// --set Type.field=value: an Inspector value of a scene component. Type alone changes the first
+    /// matching component, Type[n] the n-th counting from 0 in scene order, and Type[*] every one.
+    /// The field may be public or [SerializeField]; enums take a member name, Vector2 takes "x,y"
+    /// and Color takes "r,g,b".
+    /// </summary>
     void Set(string assignment)
     {
         // The first '.' and '=' split the text: "AnswerGroup.cellSize=80" gives dot = 11, eq = 20,
@@ -508,12 +525,46 @@
         // eq < dot also covers a missing '=', where eq is -1.
         if (dot < 0 || eq < dot) throw new ArgumentException("--set wants Type.field=value: " + assignment);
         string type = assignment.Substring(0, dot), field = assignment.Substring(dot + 1, eq - dot - 1), value = assignment.Substring(eq + 1);
-        // Matches the short type name and changes only the first matching component found.
-        var comp = Engine.All().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type)
-            ?? throw new ArgumentException("no component " + type);
-        // GetField with a name only finds public fields.
-        var f = comp.GetType().GetField(field) ?? throw new ArgumentException("no field " + type + "." + field);
+        // An optional [n] or [*] after the type name picks which matching components change.
+        string index = null;
+        int open = type.IndexOf('[');
+        if (open >= 0)
+        {
+            if (!type.EndsWith("]")) throw new ArgumentException("--set wants Type[n].field=value: " + assignment);
+            index = type.Substring(open + 1, type.Length - open - 2);
+            type = type.Substring(0, open);
+        }
+        // Matches the short type name, in the order Engine.All gives the objects.
+        var matches = Engine.All().SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == type).ToList();
+        if (matches.Count == 0) throw new ArgumentException("no component " + type);
+        List<Component> chosen;
+        if (index == null) chosen = matches.Take(1).ToList();
+        else if (index == "*") chosen = matches;
+        else if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < matches.Count) chosen = new List<Component> { matches[n] };
+        else throw new ArgumentException("no component " + type + "[" + index + "], there are " + matches.Count);
+        foreach (var comp in chosen)
+        {
+            // GetField with a name only finds public fields, so private [SerializeField] ones are
+            // looked up among the Inspector fields of the class and its bases.
+            var f = comp.GetType().GetField(field) ?? InspectorFields(comp.GetType()).FirstOrDefault(x => x.Name == field)
+                ?? throw new ArgumentException("no field " + type + "." + field);
+            f.SetValue(comp, ParseValue(value, f.FieldType));
+        }
+    }
+
+    /// <summary>Reads a --set value as the field's type, with the invariant culture throughout.</summary>
+    static object ParseValue(string value, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, value.Trim(), true);
+        if (type == typeof(Vector2) || type == typeof(Color))
+        {
+            // Comma-separated floats, so "0.5,1" is a Vector2 and "1,0.5,0" a Color.
+            var parts = value.Split(',').Select(p => float.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(Vector2) && parts.Length == 2) return new Vector2(parts[0], parts[1]);
+            if (type == typeof(Color) && parts.Length == 3) return new Color(parts[0], parts[1], parts[2]);
+            throw new ArgumentException("--set wants " + (type == typeof(Vector2) ? "x,y" : "r,g,b") + " for a " + type.Name + ": " + value);
+        }
         // Invariant culture, so "0.5" converts the same under any locale.
-        f.SetValue(comp, Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 }
